The date range in the events log filter does not always mean the days the user chose. A time of day in the end date lets in events from the following day, and one in the start date drops events from that day's morning. A start later than the end silently matches nothing, and the latest possible end date makes building the filter fail. The default range can also mix two months at midnight. The range should cover whole days, accept its ends in either order and accept any date, and the description should state the range actually applied.

The date part of this filter promises more than it does. The comment beside the upper bound says that the comparison is against the next midnight and that for day D it reads Date < D+1 00:00. That only holds when ToDate is itself a midnight, because the bound is plainly ToDate.Value.AddDays(1), and AddDays keeps whatever time of day the value carries. The lower bound has the same weakness, since FromDate.Value goes into Expression.Ge untouched.

Take FromDate as 10 May 2024 14:30 and ToDate as the same moment. The present lines ask for Date >= 10 May 14:30 and Date < 11 May 14:30. An event at 09:00 on 10 May is missed, although the description says the range starts on that day, and an event at 09:00 on 11 May is returned, although the description says the range ends on 10 May. With both ends cut to the day, the query becomes Date >= 10 May 00:00 and Date < 11 May 00:00, which is what the two labels say.

The default values are midnights, and a date picker probably supplies midnights too, so this does not show in everyday use. But the properties are public, take any DateTime? and store it unchanged, so nothing guards the assumption that the comment rests on. The label goes through ToShortDateString, which hides the time, so a wrong range would look perfectly right to whoever reads it.

The second problem is order. With FromDate at 20 May 2024 and ToDate at 10 May 2024, the present lines produce Date >= 20 May and Date < 11 May. No event can satisfy both, so the log looks empty, and an empty event log is easily read as "nothing happened". Two dates describe one span whichever way round they are entered, so I treat the earlier as the first day and the later as the last. The same input then gives Date >= 10 May and Date < 21 May.

I considered correcting the values in the property setters instead. That would make the properties return something other than what was assigned. Swapping there would be worse: moving a range forward means setting one end first, and the model would shuffle the ends around while the user is halfway through. Working out the effective days when the criteria are built leaves FromDate and ToDate exactly as they were set, and only the query and its description see the corrected range.

The description has to follow the same two values. If the query used the ordered days while the label still printed FromDate and ToDate, a reversed entry would be announced as running from 20 May to 10 May while the list showed the opposite. So both the criteria and the labels read from one pair, firstDay and lastDay. The Polish label texts, the two leading spaces and the order of the parts stay as they are, and for ordinary input the output is identical to today's.

The order of operations inside the helper matters a little. The time is dropped first and the ends are compared afterwards. If the start is 10 May 15:00 and the end is 10 May 09:00, both become 10 May and no exchange takes place; the result is that single whole day. When only one end is set there is nothing to compare, so a lone start stays a start and a lone end stays an end. When both are null, as after ClearCriterions, no date criterion and no date label appear, which matches the comment in that method.

The third problem sits at the far edge. If ToDate is on 31 December 9999, AddDays(1) goes past what DateTime can represent and throws ArgumentOutOfRangeException. Such a date is a fairly natural way to say "no end". There is no next midnight to compare with, and no DateTime lies after that day, so leaving the upper bound out gives the right set. The label is still written, because the user did set an end date. A row without a date would no longer be excluded by that bound, but event entries probably always carry one.

The constructor has a smaller flaw of the same family. It reads DateTime.Today three times, for the year, the month and the end date. If the year is read just before midnight on 31 December 2024 and the month just after, the start becomes 1 January 2024 while the end is 1 January 2025, a year's span instead of one day. Across an ordinary month end the start can fall in the old month and the end in the new one. One reading kept in a local settles it, and the defaults are otherwise unchanged.

For callers, LogsViewModel is a FilteredListViewModel built over LogsFilterModel and EventsLog, so the public surface it relies on should stay put. No property or method signature changes; the two helpers are private. BuildCriterions still starts from the base result and adds to it, with Ge before Lt, using the same Expression calls on the same "Date" name.

Tests should pin down four inputs. A range with times of day must give midnight bounds, with the upper one at the midnight after the end day. A reversed range must give the same criteria and description as the ordered one, while FromDate and ToDate still return what was assigned. An end date of DateTime.MaxValue must not throw, must add no upper bound and must still produce its label. Finally, a plain midnight range in the right order must give the same bounds and labels as now, since that is the everyday case.

@@ -1,7 +1,9 @@
 /*
  * Filter for the events log. It covers a date range that defaults to the first of the current
- * month through today, a user picked from a list, and operation text. BuildCriterions adds one
- * criterion for each set field and appends a readable label to CriterionDescription.
+ * month through today, a user picked from a list, and operation text. The range counts whole
+ * days, and its two ends may be given in either order. BuildCriterions adds one criterion for
+ * each set field, except for an end date that no event can lie after, and appends a readable
+ * label to CriterionDescription.
  * ClearCriterions resets every field to null rather than back to the defaults.
  */
 using System;
@@ -21,8 +23,11 @@
 
         public LogsFilterModel()
         {
-            FromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            ToDate = DateTime.Today;
+            // The clock is read once, so both defaults belong to the same month even if midnight
+            // passes in between.
+            var today = DateTime.Today;
+            FromDate = new DateTime(today.Year, today.Month, 1);
+            ToDate = today;
 
             // The service's list is changed in place: an empty entry at index 0 stands for any
             // user, and BuildCriterions skips an empty UserSymbol.
@@ -33,12 +38,15 @@
 
         public IList<string> Users { get; set; }
 
+        // Kept as it was set; BuildCriterions uses only the day and ignores the time.
         public DateTime? FromDate
         {
             get { return _fromDate; }
             set { SetProperty(ref _fromDate, value, () => FromDate); }
         }
 
+        // Kept as it was set, even when it is earlier than FromDate; BuildCriterions uses only the
+        // day and puts the two ends in order.
         public DateTime? ToDate
         {
             get { return _toDate; }
@@ -61,19 +69,29 @@
         {
             var result = base.BuildCriterions();
 
-            if (FromDate.HasValue)
+            // Criterions and description both use these days, so the description always states the
+            // range that is really applied.
+            DateTime? firstDay;
+            DateTime? lastDay;
+            GetDayRange(out firstDay, out lastDay);
+
+            if (firstDay.HasValue)
             {
-                result.Add(Expression.Ge("Date", FromDate.Value));
+                result.Add(Expression.Ge("Date", firstDay.Value));
                 // Each part is appended to whatever the base left in the description, prefixed
                 // with two spaces.
-                CriterionDescription = string.Concat(CriterionDescription, "  Od daty: ", FromDate.Value.ToShortDateString());
+                CriterionDescription = string.Concat(CriterionDescription, "  Od daty: ", firstDay.Value.ToShortDateString());
             }
-            if (ToDate.HasValue)
+            if (lastDay.HasValue)
             {
-                // Using less than the next midnight makes ToDate include the whole day; for day D
-                // the bound is Date < D+1 00:00.
-                result.Add(Expression.Lt("Date", ToDate.Value.AddDays(1)));
-                CriterionDescription = string.Concat(CriterionDescription, "  Do daty: ", ToDate.Value.ToShortDateString());
+                // Using less than the next midnight includes the whole last day; for day D the
+                // bound is Date < D+1 00:00. The last day a DateTime can hold has no next midnight
+                // and nothing lies after it, so it needs no bound.
+                if (lastDay.Value < DateTime.MaxValue.Date)
+                {
+                    result.Add(Expression.Lt("Date", lastDay.Value.AddDays(1)));
+                }
+                CriterionDescription = string.Concat(CriterionDescription, "  Do daty: ", lastDay.Value.ToShortDateString());
             }
             if (!string.IsNullOrEmpty(UserSymbol))
             {
@@ -89,6 +107,26 @@
             return result;
         }
 
+        // Gives the first and last day of the range without changing FromDate and ToDate. The time
+        // is dropped before the ends are compared; an end that is not set stays null.
+        private void GetDayRange(out DateTime? firstDay, out DateTime? lastDay)
+        {
+            firstDay = GetDay(FromDate);
+            lastDay = GetDay(ToDate);
+
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                var earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+        }
+
+        private static DateTime? GetDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
         public override void ClearCriterions()
         {
             // After clearing, both dates are null, so no date criterion is added until the user
